Components that receive the UI functionalities object can ask it for one manager, but to find plugins of a particular class or interface they must walk the whole plugin collection and test each entry themselves. Let them ask for just the matching plugins by type.

The generic GetManager takes a key, reads Managers and casts the result to T, so a component that wants a manager gets it typed in a single call. Plugins have no equivalent: CurrentPlugins holds IPlugin references, and a component interested in one kind has to loop over them, test and cast. The imaging Bigview component carries one of these objects in its UISideFunctions property, so it is a natural place for such a loop to appear, and others would probably repeat it.

I want a GetPlugins method with a type parameter that does the filtering here. Copying the manager approach, a string key plus a cast, does not fit, because plugins sit in a sequence and not under names, and several may share a type. That is also why I return a list and not a single plugin: picking the first would silently hide the rest. I constrain T to reference types only and not to IPlugin, so a component can ask for a capability interface that some plugins happen to implement. The result is an IList, which needs the generic collections namespace.

Take a collection holding plugins A, B and C, where A and C implement some interface IExport. Today the caller receives all three as IPlugin and sorts them out itself. With the new method, GetPlugins for IExport gives A then C, already typed, and asking for a type that none of them implements gives an empty list and not null, so a foreach over the result is always safe. Asking for IPlugin gives all three.

A null entry in the collection fails the type test and is skipped. The list is built on each call, so a caller that sorts or clears it does not disturb CurrentPlugins, though it also does not see plugins added afterwards. A null collection still throws when it is enumerated, and I leave that alone. A test should pin down the order, the empty result, matching by interface as well as by class, and the independence of the returned list. Manager lookup keeps its behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
 
@@ -150,5 +151,25 @@
             // cannot unbox, and a wrong stored type throws on the cast.
             return (T)Managers[type];
         }
+
+        /// <summary>
+        /// Return the current plugins that are of a given type
+        /// </summary>
+        /// <typeparam name="T">Plugin class or interface</typeparam>
+        /// <returns>Matching plugins in their current order, empty if there is none</returns>
+        public IList<T> GetPlugins<T>() where T : class
+        {
+            // A new list is built on each call, so changing it leaves CurrentPlugins alone.
+            List<T> matches = new List<T>();
+            foreach (IPlugin plugin in CurrentPlugins)
+            {
+                T match = plugin as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
     }
 }
